An In filter puts every right-hand value into one SQL list, however many there are. Some database engines reject a literal list of more than 1000 entries, so a filter with a long selection can fail outright there. In should work with any number of values. No single list in the generated SQL may exceed 1000 entries by default, and code that sets up In for a stricter engine should be able to choose a lower limit; a limit below one makes no sense and should be refused. The matched rows must stay the same, and calls with 1000 values or fewer must produce the SQL they produce today.

The weak point is the way the value list reaches the formatter. Once the null literals are out, the remaining SQL texts sit in the `values` array, and the present code joins the whole array with commas and hands it to `FormatIn` in a single call. Nothing there looks at how many entries the array holds. A filter with a handful of values is fine, but one fed from a long selection becomes one list of the same length, and an engine that caps literal lists refuses the whole statement.

The method already has the right shape for a fix. It collects partial conditions in `targets`, returns a lone one as it stands, and wraps several in parentheses joined with OR. A membership test over a long list is equivalent to several tests over its consecutive parts joined with OR, so I can add one target per part and let the existing ending do the rest. That also keeps the IS NULL piece where it is, after the value tests.

Take a builder with a limit of 2 and the call In(x, 1, 2, 3). Under the present lines there is one call, `FormatIn(x, "1, 2, 3")`, and its text is returned directly. Under the new lines there are two calls, `FormatIn(x, "1, 2")` and `FormatIn(x, "3")`, and the result is both texts joined with OR inside parentheses. With the default limit, 2500 values become parts of 1000, 1000 and 500, where today they form one list of 2500.

For short calls nothing moves. In(x, 1, null, 2) under the default limit still gives one `FormatIn(x, "1, 2")` followed by `x IS NULL`, joined exactly as before. With exactly 1000 values, the loop runs once, starts at 0, takes all 1000 and stops, so the joined string is the same one the current expression builds. With 1001 values there is a second part holding a single entry, which is still a valid list.

The empty case deserves care, because the present code guards the `FormatIn` call with `values.Any()`. A loop over the parts makes that guard unnecessary: an empty array yields no parts, so no target is added. In(x) then still falls through to `0=1`, and In(x, null) still gives only the IS NULL test. Rows where x is NULL are also treated as before, since several unknown results joined with OR are unknown, just as a single list test is.

I considered leaving the split off unless somebody asks for it, but then the existing constructor would keep producing the failing SQL, and whatever creates the builder would have to change before anyone benefits. Making 1000 the default fixes long filters straight away and leaves shorter ones untouched. The price is that engines without a cap also see a different text once a call passes 1000 values. The rows are the same, and I accept the longer condition. A hard-wired number alone would be too rigid, since an engine may have a lower cap, so a second constructor takes the limit, and the existing one passes the default on to it with its signature unchanged.

A limit of zero would make the loop stand still, and a negative one would ask `string.Join` for a negative count. Neither has a useful meaning, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. Checking this at construction puts the error next to the wrong setting instead of in the middle of formatting a query. I do not want a special value for no limit: a very large number does that job already.

Splitting repeats the left-hand expression once per part. That matters if the expression is costly or not deterministic, but the IS NULL piece already repeats `arguments[0].SqlExpression`, so the builder relies on this today. I also assume that `FormatIn` returns a self-contained test that can stand beside an OR. Since its result is already joined that way with the IS NULL test, this probably holds for every formatter, though any that override it are worth a check. I deliberately leave repeated values alone, because dropping them would be a separate decision and would not remove the cap.

For joining a part I use the `string.Join` overload that takes a start index and a count, which avoids copying slices of the array. The comments that describe the result need to mention the splitting too. A test should pin down the boundaries with a small limit: a count equal to the limit gives one list and no added parentheses, one more gives two lists in the original order, and a null among the values adds IS NULL last without counting towards the limit. It should also cover 1000 and 1001 values through the existing constructor, the `0=1` result for no values, and the refusal of a limit of 0.

@@ -2,8 +2,9 @@
  * Turns In(x, v1, v2, ...) into a SQL membership test with a fixed Boolean result. Every argument
  * after the first is flattened through its NextDescriptor chain into one list of SQL texts. Null
  * literals are taken out of that list and become a separate IS NULL test, since a SQL IN list
- * never matches NULL. The remaining pieces are joined with OR. A call with nothing left to compare
- * gives a condition that is always false.
+ * never matches NULL. A list that is longer than the allowed maximum is split into several shorter
+ * IN lists, since some database engines reject long ones. The remaining pieces are joined with OR.
+ * A call with nothing left to compare gives a condition that is always false.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -17,11 +18,28 @@
     internal class InFunctionBuilder : FunctionBuilder
     {
         private readonly FunctionFormatter _formatter;
+        private readonly int _maxListLength;
         private const DataType _returnType = DataType.Boolean;
+        // Some database engines reject a literal list with more than 1000 entries.
+        private const int _defaultMaxListLength = 1000;
 
-        internal InFunctionBuilder(FunctionFormatter formatter) : base(_returnType)
+        internal InFunctionBuilder(FunctionFormatter formatter) : this(formatter, _defaultMaxListLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that puts at most maxListLength values into one IN list. Null
+        /// literals do not count, because they never become part of a list.
+        /// </summary>
+        internal InFunctionBuilder(FunctionFormatter formatter, int maxListLength) : base(_returnType)
+        {
+            if (maxListLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListLength), "An IN list must be allowed to hold at least one value.");
+            }
+
             _formatter = formatter;
+            _maxListLength = maxListLength;
         }
 
         public override string FunctionName => "In";
@@ -44,9 +62,10 @@
             string[] values = rightDescriptors.ToArray();
             List<string> targets = new List<string>();
 
-            if (values.Any())
+            // Without values there is no list, and nothing is added here.
+            foreach (var list in SplitIntoLists(values))
             {
-                targets.Add(_formatter.FormatIn(arguments[0].SqlExpression, string.Join(", ", values)));
+                targets.Add(_formatter.FormatIn(arguments[0].SqlExpression, list));
             }
 
             if (includeIsNull)
@@ -56,7 +75,8 @@
 
             // For example, In(x, 1, null, 2) gives FormatIn(x, "1, 2") and "x IS NULL", returned
             // as "(... OR x IS NULL)". In(x, null) gives just "x IS NULL". With no right-hand
-            // values, "0=1" is returned, so the filter matches no rows.
+            // values, "0=1" is returned, so the filter matches no rows. With a maximum list length
+            // of 2, In(x, 1, 2, 3) gives FormatIn(x, "1, 2") and FormatIn(x, "3"), joined with OR.
             if (targets.Count == 0)
             {
                 return "0=1";
@@ -67,6 +87,19 @@
             }
 
             return "(" + string.Join(" OR ", targets.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Joins the values into comma-separated lists of at most _maxListLength entries each,
+        /// keeping their order. Only the last list can be shorter. No values give no lists.
+        /// </summary>
+        private IEnumerable<string> SplitIntoLists(string[] values)
+        {
+            for (int start = 0; start < values.Length; start += _maxListLength)
+            {
+                int count = Math.Min(_maxListLength, values.Length - start);
+                yield return string.Join(", ", values, start, count);
+            }
         }
 
         /// <summary>
